The main window comes back at whatever position was last saved, even when that position no longer lies on any monitor. After undocking a laptop or lowering the resolution, the window can open with its title bar out of reach, and the user has no easy way to drag it back.

The window should always open where its caption can be grabbed, and should return to a usable place if the monitor layout changes while it is running, including when it is minimized or maximized at that moment. Positions that are still reachable must be left exactly as they are.

ApplayIni copies FormSize into Size and FormLocation into Location, and then goes straight on to the selected tab. Nothing between those assignments and the tab index asks whether the resulting rectangle meets any monitor that exists today. The saved values describe the desktop as it was when they were written, and that desktop may be gone: a second monitor is unplugged, a remote session has a smaller resolution, or the taskbar has moved to the top edge.

The same gap exists at run time. Initialize subscribes to Activated, Deactivate, ResizeBegin and ResizeEnd at its end, and none of those four tells the form that the display layout has changed. The system sometimes relocates windows by itself when a monitor disappears, but I don't want to lean on that for a form that may be minimized or hidden when it happens.

The useful question is not whether the form overlaps a screen but whether the user can take hold of it. A window whose bottom corner shows on the desktop while its title bar is above the top edge is technically visible and still stuck. So the test I want looks at the caption strip only: the top SystemInformation.CaptionHeight pixels of the window rectangle, intersected with the working area of each screen. If at least 100 pixels of its width and half its height are inside one working area, the position counts as reachable.

Using WorkingArea rather than the full screen bounds matters when the taskbar is docked at the top. A caption at y = 0 under a 40 pixel taskbar lies inside the monitor but cannot be clicked, and the working area excludes exactly that strip. The width requirement is capped at the window's own width, so a form narrower than 100 pixels is not condemned for being small.

Take a saved size of 900 by 700 at (2200, 150), with a single monitor left whose working area is 1920 by 1040 starting at (0, 0). Under the present lines the form sits at (2200, 150), entirely to the right of the desktop. Under the new lines the caption meets no working area, so the rectangle is clamped to the nearest one: x becomes the smaller of 2200 and 1920 minus 900, which is 1020, and y stays 150 because 1040 minus 700 is 340. The window opens at (1020, 150) with its size intact.

Now take the same size at (1500, 300) on that monitor. The window runs past the right edge, but its caption shows from 1500 to 1920, which is 420 pixels, well over the limit. The rectangle is returned unchanged, just as today. This is deliberate: people do park tool windows partly off the edge, and a check that insisted on full visibility would shift them at every start. For the same reason I reject simply clamping every saved position.

When a correction is needed, Screen.GetWorkingArea with the rectangle picks the monitor nearest to it, so a window lost to the right lands on the rightmost remaining screen and not always on the primary one. The width and height are also limited to that working area. A window larger than the screen would otherwise push the clamp past the left or top edge; the outer Math.Max on each coordinate keeps the top left corner inside in any case.

In ApplayIni I keep both assignments and correct afterwards, working from the form's real Bounds. That way any minimum size the form enforces is already accounted for, and the reading of the settings is untouched. I write nothing back there either: the stored location keeps its meaning, and only the window moves. Whatever saves the position later will probably record the corrected place, which seems right to me, although it does mean that plugging the monitor back in does not return the window to its old spot.

For the running case I use SystemEvents.DisplaySettingsChanged from Microsoft.Win32, which needs one extra using directive. Running the check on every activation would be simpler, but it would also pull back a window the user has just pushed nearly off the edge, at the very moment they click on it. Tying the correction to an actual layout change respects that choice. The event may arrive on another thread depending on how the form is hosted, so the handler goes through InvokeIfNeeded before it touches the window.

A minimized or maximized form cannot be corrected on the spot, because its Bounds are not those it will have when restored. The handler therefore raises a flag first and then tries to apply it, and the attempt gives up while WindowState is anything but Normal. A SizeChanged handler tries again, so the correction lands as soon as the form is back to its normal size, whether through the maximize button, a caption double click or the taskbar. The flag is cleared before the form is moved, so a size change caused by the correction itself does not start a second round.

SystemEvents holds its subscribers statically, so a forgotten handler would keep the closed form alive and call into it on the next layout change. OnHandleDestroyed already disposes the shared notification instance and detaches the static drop handler, and the new subscription is detached beside them. SizeChanged belongs to the form itself and needs no such care.

Detaching there has one consequence. A handle can be destroyed and created again during the form's life, and MainForm_Activated already deals with that by restarting the Max callbacks when the notification instance is found disposed. The display subscription is lost in the same situation, so it is restored in the same branch. I detach before attaching there, since the shared instance could conceivably be disposed while this form is still subscribed, and a double subscription would then pile up.

The rectangle logic is kept in two static methods that depend only on their argument, the system caption height and the current screens, which keeps the decision apart from the form's state. A test should pin down four cases against the primary working area: a rectangle fully inside comes back equal; one far to the right of every screen comes back inside a working area with the same size; one whose caption lies above the top edge while the body shows is moved down; and one larger than the working area, with its caption out of reach, comes back no larger than it. By hand I would maximize the form on a second monitor, disconnect that monitor and restore the window.

What a user notices is limited to windows whose caption was out of reach: they now open, or settle after a layout change, inside the nearest working area, and shrink only if they don't fit it. The header comment says where this happens, because it describes the window's life cycle and would otherwise omit a subscription that has to be undone.

@@ -6,7 +6,9 @@
  * PushStatusMessage, UpdateStatusLabel and TempTimer_Tick, which share _tempTimer: while the timer
  * runs, the label shows a temporary message and its Tag holds the text to restore. The shared
  * MaxNotifications instance is started in Initialize, disposed when the handle is destroyed, and
- * restarted on activation if it was disposed.
+ * restarted on activation if it was disposed. The window is kept where its caption can be grabbed:
+ * the saved position is checked when the ini settings are applied, and the current one after a
+ * change of the monitor layout.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+
+using Microsoft.Win32;
 
 using Prinotix.Forms.Extensions;
 using Prinotix.Forms.ListViewExtensions;
@@ -493,6 +497,13 @@
             // subscribes it again.
             ResizeBegin += MainForm_ResizeBegin;
             ResizeEnd += MainForm_ResizeEnd;
+
+            // A layout change that arrives while the form is minimized or maximized is applied by
+            // the SizeChanged handler once the form is back to its normal size.
+            SizeChanged += MainForm_RestoredSizeChanged;
+            // SystemEvents keeps its subscribers statically, so OnHandleDestroyed has to remove
+            // this handler.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         /// <summary>
@@ -545,6 +556,100 @@
         }
 
         /// <summary>
+        /// Width in pixels of the caption that has to lie on a monitor for the window to count as
+        /// reachable.
+        /// </summary>
+        private const int MIN_CAPTION_WIDTH = 100;
+
+        /// <summary>
+        /// Set when the monitor layout has changed and the window position is not checked yet.
+        /// </summary>
+        private bool _displayLayoutChanged;
+
+        /// <summary>
+        /// Tells whether enough of the window's caption lies on one monitor to be grabbed.
+        /// </summary>
+        /// <param name="bounds">Window rectangle in screen coordinates</param>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            // A window narrower than the limit only has to show its whole width.
+            int minWidth = Math.Min(MIN_CAPTION_WIDTH, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // The working area leaves out the taskbar, which would cover the caption.
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= minWidth && visible.Height >= caption.Height / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the rectangle unchanged when its caption is reachable, otherwise the rectangle
+        /// moved into the working area of the nearest monitor.
+        /// </summary>
+        /// <param name="bounds">Window rectangle in screen coordinates</param>
+        private static Rectangle GetReachableBounds(Rectangle bounds)
+        {
+            if (IsCaptionReachable(bounds)) return bounds;
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            // The size is reduced only when the window does not fit the working area.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Moves the window back onto a monitor when its caption is out of reach.
+        /// </summary>
+        private void MoveToReachableArea()
+        {
+            Rectangle reachable = GetReachableBounds(Bounds);
+            if (reachable != Bounds)
+            {
+                Bounds = reachable;
+            }
+        }
+
+        /// <summary>
+        /// Checks the window position once after a change of the monitor layout.
+        /// </summary>
+        private void ApplyDisplayChange()
+        {
+            // The bounds of a minimized or maximized window are not the ones it is restored to,
+            // so the flag stays set until the window is back to normal.
+            if (!_displayLayoutChanged || WindowState != FormWindowState.Normal) return;
+
+            // Cleared first, because moving the window can raise SizeChanged again.
+            _displayLayoutChanged = false;
+            MoveToReachableArea();
+        }
+
+        private void MainForm_RestoredSizeChanged(object sender, EventArgs e)
+        {
+            ApplyDisplayChange();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The system event can be raised on a thread other than the form's.
+            this.InvokeIfNeeded(() =>
+            {
+                _displayLayoutChanged = true;
+                ApplyDisplayChange();
+            });
+        }
+
+        /// <summary>
         /// 窗口大小改变,停用事件
         /// </summary>
         /// <param name="sender">触发事件的对象</param>
@@ -595,6 +700,10 @@
         {
             Size = CommonProperties.IniSetting.FilePathFinder.FormSize;
             Location = CommonProperties.IniSetting.FilePathFinder.FormLocation;
+            // The saved position may belong to a monitor that is no longer there. Only the window
+            // is moved; the saved values are not touched here.
+            MoveToReachableArea();
+
             _PanelSwichTab.SelectedIndex = CommonProperties.IniSetting.FilePathFinder.CurrentPage;
             _CategoryTabs.SelectedIndex = CommonProperties.IniSetting.Explorer.Explorer3DTab;
             // The material-rendering preference is copied into the static Thumbnail setting, which
@@ -672,6 +781,11 @@
             // restarted here if it was disposed.
             if (MaxNotifications.IsDisposed)
             {
+                // The display handler is removed together with the handle as well. Removing before
+                // adding keeps exactly one subscription.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+
                 MaxNotifications.Instance.StartCallBacks();
             }
 
@@ -879,6 +993,8 @@
             // when it finds it disposed.
             MaxNotifications.Instance.Dispose();
             DragDropHandler.HandleDropEvent -= DragDropHandler_HandleDropEvent;
+            // A handler left on this static event would keep the closed form alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
 
             base.OnHandleDestroyed(e);
         }
